The car pooler can only hand out cars. Nothing can put them all back at once. When a run restarts or the road has to be cleared, every active AI car stays on screen until something deactivates it one by one. The next requests may also grow the pools needlessly. I'd like a single call on the pooler that frees every pooled car across all seven pools in one step.

Each of the seven pools is a list of instances that Start fills, one list per assigned prefab. The GetPooledObjectType methods treat an instance as free exactly when it is not activeInHierarchy. If every instance is active and willGrow is set, they add one more. So the pooler has no notion of "returning" a car beyond someone calling SetActive(false) on it. Callers such as the spawner only ever take cars through AiCarPoolerScript.current. None of them keeps a full inventory of what is out. Clearing the road therefore has no natural home, and the pooler is the only place that holds all seven lists.

I will add a public method that walks all seven lists and deactivates each instance. I considered a per-type variant mirroring the seven getters. But the need is "clear everything", and seven more near-identical public methods would only grow the duplication this class already has. A single public entry backed by one private helper keeps the repetition to seven one-line calls. The helper takes a List<GameObject>, so it works for any of the pools without knowing which type it serves.

Two edge cases matter. First, an unassigned prefab leaves its list null, as the comment in Start says. A call made before Start also finds null lists. The helper returns early on a null list, so the public method is safe in both cases rather than throwing. Second, an instance in a list may have been destroyed by other code, for example during a scene change. Unity's overloaded equality makes such a reference compare equal to null, and calling SetActive on it would throw. The helper checks each element against null and skips dead ones. Instances that the getters grew are kept in the lists, so they are deactivated along with the preallocated ones. Nothing about the getters, the defaults or Awake changes. The copy of pooledObjectType1 that scene setup instantiates directly is never in a list, so it is untouched.

Take the type 1 pool with the default pooledAmountType1 of 20 and willGrow true. Suppose all 20 cars are active. Today the next GetPooledObjectType1 call instantiates a 21st car and returns it. If all 21 then stay active, the following call makes a 22nd. With the new call made between those requests, all 21 become inactive. GetPooledObjectType1 then returns the instance at index 0, and the list stays at 21. For the type 3 pool with its single default instance, a type 3 request after the new call reuses that one car instead of growing the pool.

A test should fill a pool, activate every instance, and call the new method. It should assert that every element is inactive and that the next getter call returns index 0 without changing Count. A second test should leave one prefab unassigned and destroy one pooled instance, then check that the call completes without an exception.

@@ -41,6 +41,21 @@
 		current = this;
 	}
 	
+	/// <summary>
+	/// Deactivates every instance in all seven pools, so each one counts as free again. Pools whose
+	/// prefab is unassigned, or that Start has not built yet, are skipped.
+	/// </summary>
+	public void ReturnAllToPool()
+	{
+		ReturnToPool(pooledObjectsType1);
+		ReturnToPool(pooledObjectsType2);
+		ReturnToPool(pooledObjectsType3);
+		ReturnToPool(pooledObjectsType4);
+		ReturnToPool(pooledObjectsType5);
+		ReturnToPool(pooledObjectsType6);
+		ReturnToPool(pooledObjectsType7);
+	}
+	
 	void Start ()
 	{
 		// An unassigned prefab leaves its list null, so its GetPooledObjectType call must not be
@@ -276,4 +291,21 @@
 		
 		return null;
 	}
+	
+	void ReturnToPool(List<GameObject> pooledObjects)
+	{
+		if(pooledObjects==null)
+		{
+			return;
+		}
+		
+		for(int i=0;i<pooledObjects.Count;i++)
+		{
+			// Instances destroyed elsewhere compare equal to null and are left alone.
+			if(pooledObjects[i]!=null)
+			{
+				pooledObjects[i].SetActive (false);
+			}
+		}
+	}
 }
